The achievement row's progress bar always counts from zero. With thresholds 10, 50 and 100, a player on 60 points sees "60/100" and a bar that is already more than half full, although they have only just passed the 50 mark. Some screens should instead show progress within the current level, counted from the last threshold reached. This should be an opt-in per row, set in the inspector and switchable from code at runtime. A switch should redraw the row at once from the last points shown. Rows that don't opt in must look exactly as they do today.

Today SetProgress works out the level from the points, colours the level images, steps lvl back by one when every threshold has been reached, and then fills the bar with points divided by _data[lvl].value. The text is written as points slash that threshold. The baseline is always zero. For thresholds 10, 50, 100 and 60 points, GetLvl returns 2, the bar gets 60/100 = 0.6 and the text reads "60/100". The existing comment above those two lines says this outright.

That is a fair reading of "total points toward the next goal". But for a tiered achievement it is often not what a player wants. Having passed 50, they care about the next 50 points to reach 100, not about the first 50 they already banked. With zero as the baseline, every new level starts with the bar already partly filled, and the fuller it starts the less it says. What is missing is a choice of baseline: zero, as now, or the previous threshold.

I'll make this a serialized bool on the row, with a tooltip, so each row in a prefab or scene can choose. It defaults to false, so every existing row keeps the current behaviour without anyone touching the scene. Because the menu keeps its rows in a list and probably drives them all from one place, a public property should also let code flip the mode at runtime. When the value changes, the row should redraw itself. Otherwise the bar would stay stale until the next SetProgress call.

Redrawing needs the last points and level. _lvl is already stored at the end of SetProgress, for the localization callback. The points are not stored, so I'll keep them in a new _points field. A _hasProgress flag will record that SetProgress has run at least once. The flag matters because the property may be set before Init or before any progress exists. Before Init _data is null, and reading _data[lvl] would throw. With the flag, the setter just records the new mode, and the next SetProgress picks it up.

The bar and text code moves out of SetProgress into a helper that takes points and the level index and does both the default and the new mode. SetProgress and the property setter both call it, so the two paths cannot drift apart. I considered re-calling SetProgress from the setter instead. But that repeats GetLvl, which rewrites the title, and it recolours every image and writes the Debug.Log line again. None of that depends on the baseline, so redrawing only the bar is the smaller and more honest step.

The helper computes start, current and span. start is zero in the default mode. In the new mode it is the value of the threshold before lvl, or zero when lvl is 0. current is points minus start, and span is the target threshold minus start. The text becomes current slash span, and the fill becomes current over span. In the default mode start is zero, so current is points and span is _data[lvl].value. That gives exactly the same division and string as today, including the case where a threshold of zero produces an infinite or NaN fill. I'm deliberately not changing that path.

A small GetLevelStart method returns the previous threshold for a level index. It sits beside GetLvl, because both read _data by level in the same way. Keeping it separate makes the "lvl 0 starts at zero" rule obvious and easy to test.

Now the examples. Take thresholds 10, 50, 100. At 60 points, lvl is 2, so the default mode still gives 0.6 and "60/100". In the new mode start is 50, current is 10 and span is 50, so the fill is 0.2 and the text reads "10/50". At 5 points, lvl is 0 and start is zero, so both modes give 0.5 and "5/10". Only the first level behaves identically in both modes.

The edge cases sit at the top and at odd data. When all thresholds are reached, SetProgress has already stepped lvl back to the last index. At 150 points the default mode shows "150/100" with a fill of 1.5, which Unity clamps to full. The new mode uses start 50 and span 50, so it shows "100/50" with a clamped full bar. That is the same kind of overflow the default mode shows, measured from the other baseline, and I think that is consistent rather than surprising. If two neighbouring thresholds are equal, or the data is out of order, span can be zero or negative. For the new mode only I'll treat a non-positive span as a full bar, rather than dividing by zero or showing a negative fill. The default mode keeps its present arithmetic untouched. With ascending thresholds, current cannot go negative: GetLvl only returns lvl when points have already reached the threshold at lvl minus one.

Nothing else in the row needs to change. The title still comes from SetAchievementUiData, and the images still light on lvl greater than i. The comment above the old fill lines describes only the zero-based case, so that example moves into the helper's summary, together with the matching example for the new mode. The class summary gains a sentence saying that the bar can count from either baseline. The Init loop and the localization handler are unaffected. The menu's list of rows keeps compiling, because no existing member changes name or signature.

A test should pin down the following. With the flag off, 60 points against 10, 50, 100 still gives 0.6 and "60/100". With the flag on, it gives 0.2 and "10/50". At 5 points both modes agree on "5/10". Past the last threshold, the flag on gives "100/50" at 150 points. Flipping the property after SetProgress redraws the text without another SetProgress call. Setting the property before Init throws nothing. Equal neighbouring thresholds with the flag on give a full bar.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One row of achievement levels for a single AchievementType. Level images light up as
-    /// thresholds are reached, and a bar shows progress toward the next threshold.
+    /// thresholds are reached, and a bar shows progress toward the next threshold. The bar can
+    /// count either from zero or from the previously reached threshold.
     /// </summary>
     public class UIAchievementsLine : MonoBehaviour
     {
@@ -24,12 +25,34 @@
         [SerializeField] private Image _progress;
         [SerializeField] private Text _progressText;
         [SerializeField] private Text _achievementTitle;
+        [Tooltip("When set, the progress bar and text count from the previously reached threshold instead of from zero.")]
+        [SerializeField] private bool _progressFromPreviousLevel;
 
         private List<AchievementData> _data;
 
         private Localization localization;
 
         private int _lvl;
+
+        private int _points;
+        private bool _hasProgress;
+
+        /// <summary>
+        /// Switches the bar between counting from zero and counting from the previously reached
+        /// threshold. Redraws the bar with the last points if SetProgress has already run.
+        /// </summary>
+        public bool ProgressFromPreviousLevel
+        {
+            get { return _progressFromPreviousLevel; }
+            set
+            {
+                if (_progressFromPreviousLevel == value)
+                    return;
+                _progressFromPreviousLevel = value;
+                if (_hasProgress)
+                    UpdateProgressBar(_points, _lvl);
+            }
+        }
 
         public void Init()
         {
@@ -86,10 +109,41 @@
             }
 
             _lvl = lvl;
-            // For example, 60 points against a threshold of 100 gives a fill of 0.6 and the text
-            // "60/100".
-            _progress.fillAmount = (float)points / (float)_data[lvl].value;
-            _progressText.text = $"{points}/{_data[lvl].value}";
+            _points = points;
+            _hasProgress = true;
+            UpdateProgressBar(points, lvl);
+        }
+
+        /// <summary>
+        /// Fills the bar and text for the given points against the threshold at lvl. By default,
+        /// 60 points against a threshold of 100 gives a fill of 0.6 and the text "60/100". When
+        /// counting from the previous threshold with thresholds 10, 50, 100, the same 60 points
+        /// give a fill of 0.2 and the text "10/50".
+        /// </summary>
+        private void UpdateProgressBar(int points, int lvl)
+        {
+            int target = _data[lvl].value;
+            int start = 0;
+            if (_progressFromPreviousLevel)
+            {
+                start = GetLevelStart(lvl);
+            }
+
+            int current = points - start;
+            int span = target - start;
+
+            float fill;
+            if (_progressFromPreviousLevel && span <= 0)
+            {
+                fill = 1f;
+            }
+            else
+            {
+                fill = (float)current / (float)span;
+            }
+
+            _progress.fillAmount = fill;
+            _progressText.text = $"{current}/{span}";
         }
 
         /// <summary>
@@ -110,6 +164,16 @@
             return _data.Count;
         }
 
+        /// <summary>
+        /// Returns the threshold that has to be passed to reach lvl, or 0 for the first level.
+        /// </summary>
+        private int GetLevelStart(int lvl)
+        {
+            if (lvl <= 0)
+                return 0;
+            return _data[lvl - 1].value;
+        }
+
         private void SetAchievementUiData(int lvl)
         {
             if (lvl == _data.Count)
